Disconnecting leaves callers waiting forever. Every request registers its callback and only removes it when a matching reply arrives. When the connection is closed, any request still in flight never gets a reply, so its callback never runs. A caller blocked on a result, such as the automatic re-login after a reconnect, just waits out its own timeout.

Closing the connection should answer every outstanding request at once with a failed result that explains the link was closed. Each request should still be answered only once, even if a real reply races the disconnect.

Today every request method calls AddCallback, which stores the caller's DataCallback in _dataCallbackDict under a fresh request ID. The only way an entry leaves that dictionary, apart from AddCallback replacing it when the same ID is registered again, is ExecuteCallback, which runs when a reply with the matching seqNo comes back. Disconnect calls Stop on the native API and drops the reference. Its own comment says that pending entries stay registered.

After Disconnect nothing can reply on the old link. A rebuilt API gets new handlers, but the server has no reason to answer seqNos from the old session. So those entries are orphaned and their callbacks never fire.

Take a FundQuery that was given request ID 11 just before Disconnect. Under the present lines, entry 11 sits in the dictionary for the life of the process, and the caller's callback is never invoked. Under the new lines, Disconnect invokes that callback at once with a DataResult whose IsSuccess is false, whose Error is "连接已断开，请求未收到响应", and whose Result and ErrorCode are left unset. Entry 11 is gone afterwards. If a stray reply with seqNo 11 ever arrives, ExecuteCallback finds no entry and ignores it, which is the behaviour it already has for unknown IDs.

The same holds for the re-login started by ReconnectedCallback. It waits on a TaskCompletionSource fed by the Login callback. If the link is torn down during that wait, the new behaviour completes the source with the failure right away instead of letting the full timeout run. That path then logs "断线重连用户登录失败" plus the error and publishes its existing "please log in again" notice.

I put the sweep in a small private method that Disconnect calls after Stop and after the reference is cleared. That way no new reply is expected while it runs. It iterates over a snapshot of the dictionary's keys and uses TryRemove for each one, the same primitive ExecuteCallback uses. That is what keeps the at-most-once guarantee. If a late reply on the native thread and the sweep race for the same ID, exactly one of them wins the TryRemove, and the callback sees either the real reply or the failure, never both.

I call the sweep outside the null check on _nortavelApi. A request whose send threw, for example a Login made before any Connect, has already registered its callback, and a plain Disconnect should clear that too. The program calls Disconnect right before Connect when it sets up a session. With an empty dictionary the sweep is a no-op, so that path is unaffected.

I considered expiring callbacks on a timer instead. That would require storing a timestamp with each entry, which changes the value type of the dictionary, and it would still answer disconnected requests late. Failing them at the moment the link is known to be gone is simpler and matches what callers can actually expect.

Each callback is invoked inside a try/catch that logs through LogHelper.Error, the way ReconnectedCallback already does. One misbehaving callback therefore cannot stop the rest from being answered, or make Disconnect throw. Entries are cast with as DataCallback instead of a hard cast. Everything this class registers is a DataCallback. An entry of another delegate type, such as the DataListCallback that the generic ExecuteCallback expects, is only removed, because there is no sensible failure value to build for it. The comments in Disconnect, in ExecuteCallback and at the top of the file must describe the new behaviour.

A test should pin down several things. A pending callback runs exactly once with IsSuccess false after Disconnect. The dictionary is empty afterwards. A reply that arrives later with the same seqNo does not invoke the callback again. A callback that throws does not prevent the next pending callback from running.

@@ -6,7 +6,8 @@
  * converts the reply with the current _messageTransfer translator and hands it to
  * GenerateCallback, which runs and removes the callback whose ID equals the reply's seqNo. Order
  * and trade pushes are published as Prism events instead, and a reconnect starts a background
- * re-login.
+ * re-login. Disconnect answers every callback still waiting for a reply with a failed result, so
+ * no caller is left waiting on a closed link.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,11 +127,13 @@
             if (_nortavelApi != null)
             {
                 // Stop runs before the reference is dropped; the next Connect then builds a fresh
-                // API and wires every handler again. Pending entries in _dataCallbackDict stay
-                // registered.
+                // API and wires every handler again.
                 _nortavelApi.Stop();
                 _nortavelApi = null;
             }
+            // No reply can arrive for a request sent on the closed link, so every pending
+            // callback is answered now with a failed result instead of waiting forever.
+            FailPendingCallbacks("连接已断开，请求未收到响应");
         }
 
         public static bool IsConnected()
@@ -651,7 +654,9 @@
         {
             object callback;
             // A reply with an unknown seqNo, or a second reply for an ID already served, finds no
-            // entry and is ignored. TryRemove makes each callback run at most once.
+            // entry and is ignored. TryRemove makes each callback run at most once, also against
+            // the failure sweep in Disconnect: a reply racing it runs the callback either with the
+            // reply or with the failure, never both.
             if (_dataCallbackDict.ContainsKey(requestID))
             {
                 // The stored object is cast to DataCallback, so an entry registered as a different
@@ -715,6 +720,41 @@
                 dataResult.Result = parameter;
             }
             ExecuteCallback(parameter.RequestID, dataResult);
+        }
+
+        /// <summary>
+        /// 断开连接时通知所有未完成的请求
+        /// </summary>
+        private static void FailPendingCallbacks(string error)
+        {
+            // Keys is a snapshot, and each entry is taken with TryRemove, so a callback already
+            // served by a reply is skipped.
+            foreach (var requestID in _dataCallbackDict.Keys)
+            {
+                object callback;
+                if (!_dataCallbackDict.TryRemove(requestID, out callback))
+                {
+                    continue;
+                }
+                // Only DataCallback entries can be answered; any other delegate type is dropped.
+                var dataCallback = callback as DataCallback;
+                if (dataCallback == null)
+                {
+                    continue;
+                }
+                var dataResult = new DataResult();
+                dataResult.IsSuccess = false;
+                dataResult.Error = error;
+                try
+                {
+                    dataCallback.Invoke(dataResult);
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not keep the others from being answered.
+                    LogHelper.Error("断开连接时通知未完成请求异常", ex);
+                }
+            }
         }
 
         #endregion
